When the item selection window goes away, whoever listens for the end of the selection gets the same empty notification whether staff confirmed an item, backed out, or asked for a new card. If a window is hidden and shown again, an earlier result also looks like a fresh one. Make the notification say how the selection ended, and carry the result only when one was really confirmed this time; the same answer should be readable on the window afterwards. Choosing a new card must also work when the window is not shown as a dialog. Existing callers must keep working unchanged.

The window has several ways to end, and they all come out as one signal. The constructor hooks IsVisibleChanged with a lambda that raises EnterEvent with System.EventArgs.Empty as soon as the window is no longer visible. A confirmed choice, the close button, Enter or Escape, and the new card label all arrive at the listener looking identical.

The listener can try to work it out from the other members, but they don't fit together. handResult and handSuccess describe the choice, while the new card handler reports through DialogResult. Someone who wants to tell three outcomes apart has to combine three members, and a dialog that is hidden or closed without a result gives a false DialogResult either way.

There is a second, quieter problem. handResult is a plain auto property, so it keeps its value for as long as the window object lives. The comment on EnterEvent says the window is hidden after confirming, and a hidden window can be shown again. If that happens, and staff then press Escape, the event fires while handResult still holds the previous choice.

Take a concrete run. The window is shown, handResult is set to an object with Name "A" and Value "12", and the window hides. It is shown again and Escape is pressed. Today the listener receives EventArgs.Empty both times and reads Value "12" both times. With the new code the first notification has reason Confirmed and carries that object; the second has reason Closed and a null Result.

The third weakness is in NewPatTb_OnMouseDown. It assigns DialogResult = true unconditionally. WPF only accepts that on a window opened with ShowDialog; on one opened with Show the setter throws InvalidOperationException, and the Close call after it is never reached. I know of a caller that subscribes to EnterEvent after loading the window, which is a natural pattern for a window that is not modal, so this path is probably reachable, though how that caller opens the window still has to be checked.

My approach is to give the end of a selection a name. An enum lists not ended, confirmed, closed and new card, and an event argument class carries the reason together with the result and the tick state. Because that class derives from System.EventArgs, EnterEvent can stay a plain System.EventHandler. The lambda that subscribes with two untyped parameters still compiles, and a listener that wants the detail casts the second argument.

I considered changing the event to a generic EventHandler with the new argument type. It would save the cast, but any handler stored as a plain EventHandler would stop compiling, and I'd rather not ask that of callers for a small convenience. I also considered clearing handResult whenever the window is cancelled. One caller takes handResult without looking at handSuccess, so clearing it could change what that caller gets today. The property therefore keeps its value, and only the event arguments are strict.

Deciding that something was confirmed needs care, because the view model does the confirming and this class only sees the consequences. Treating every hide as a confirmation would rest entirely on a comment, and would be wrong if the view model closes instead of hiding. The firmer signal is that a result was handed over. So handResult gets a backing field, and its setter records whether a non-null value has arrived since the window last became visible. If nothing more specific is known when the window goes away, that record decides between Confirmed and Closed.

The explicit paths win over that record. The close button and the Enter or Escape branch set the reason to Closed before closing, and the new card handler sets NewCard. This matters if the view model stores a result as soon as an item is ticked, before the final confirmation, which I can't rule out from here: pressing Escape afterwards is still reported as Closed. Closing by system means, such as Alt+F4, names no reason and so falls back on the record, which is the one case where a stored but unconfirmed result could be read as confirmed.

The state has to be reset at the right moment. When the window becomes visible, the handler puts the reason back to None and forgets the earlier result. It does not reset after raising the event, because a caller that waits on ShowDialog will want to read EndReason once the call has returned.

A close can also be vetoed by a Closing handler. The reason would then have been written down for an end that never took place, and a later confirmation would be announced as a new card request. OnClosing is overridden for this: it lets the base class raise the event first, and if Cancel is set it returns the reason to None. The window then carries on as though nobody had tried to close it.

For the new card path I keep the DialogResult assignment, since modal callers may depend on ShowDialog returning true, and catch the InvalidOperationException. A bare catch would be too broad: in a modal window the setter itself closes the window, so an exception from a listener could pass through it. The filter only catches when DialogResult is still not true, meaning the setter refused the value. An exception thrown once the value is accepted still propagates as it does now. A wrapper around ShowDialog with a flag would miss callers that hold the window as a plain Window.

Tests should pin each way out. Setting handResult and hiding must give Confirmed with the same object; hiding with no result must give Closed; showing again after a confirmation and then pressing Escape must give Closed with a null Result while handResult itself is untouched. The new card handler should give NewCard both modally, with ShowDialog returning true, and after Show, without throwing. A vetoed close followed by a confirmation should report Confirmed. These need an STA thread and a real window.

Callers see very little of this unless they look for it. The event fires at the same moments with the same sender, and handResult and handSuccess keep their names and types. What is new to them is a richer argument object, a readable EndReason, and a new card click that closes a non-modal window where it used to throw.

@@ -9,6 +9,64 @@
 namespace BDA01.Views
 {
     /// <summary>
+    /// 选择窗口的结束方式
+    /// </summary>
+    public enum SelectItemEndReason
+    {
+        /// <summary>
+        /// 尚未结束
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 已确定选择的项目
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// 未选择, 直接关闭
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// 要求使用新卡
+        /// </summary>
+        NewCard
+    }
+
+    /// <summary>
+    /// 选择结束事件的参数
+    /// </summary>
+    public class SelectItemEndedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// 结束方式
+        /// </summary>
+        public SelectItemEndReason Reason { get; }
+
+        /// <summary>
+        /// 选择的结果 (仅在确定时有值)
+        /// </summary>
+        public dynamic Result { get; }
+
+        /// <summary>
+        /// 是否勾选确认 (仅在确定时有效)
+        /// </summary>
+        public bool Success { get; }
+
+        /// <summary>
+        /// 选择结束事件参数构造函数
+        /// </summary>
+        public SelectItemEndedEventArgs(SelectItemEndReason reason, object result, bool success)
+        {
+            bool confirmed = reason == SelectItemEndReason.Confirmed;
+            this.Reason = reason;
+            this.Result = confirmed ? result : null;
+            this.Success = confirmed && success;
+        }
+    }
+
+    /// <summary>
     /// 选择项目窗口
     /// </summary>
     public partial class SelectItemView : Window
@@ -45,6 +103,21 @@
         /// </summary>
         private int _num;
 
+        /// <summary>
+        /// 选择的结果
+        /// </summary>
+        private dynamic _handResult;
+
+        /// <summary>
+        /// 本次显示后是否已给出结果
+        /// </summary>
+        private bool _resultGiven;
+
+        /// <summary>
+        /// 结束方式
+        /// </summary>
+        private SelectItemEndReason _endReason = SelectItemEndReason.None;
+
         #endregion
 
         #region 成员属性
@@ -93,11 +166,24 @@
         /// <summary>
         /// 选择的结果 {Name, Value (项目ID), DrugUnit, Num}, 及是否勾选确认
         /// </summary>
-        public dynamic handResult { get; set; }
+        public dynamic handResult
+        {
+            get => _handResult;
+            set
+            {
+                _handResult = value;
+                _resultGiven = (object)value != null;
+            }
+        }
         public bool handSuccess { get; set; }
 
         /// <summary>
-        /// 选择结束 (确定后隐藏, 或关闭)
+        /// 最近一次选择的结束方式 (重新显示时复位)
+        /// </summary>
+        public SelectItemEndReason EndReason { get => _endReason; }
+
+        /// <summary>
+        /// 选择结束 (确定后隐藏, 或关闭), 参数为 SelectItemEndedEventArgs
         /// </summary>
         public event System.EventHandler EnterEvent;
 
@@ -112,7 +198,39 @@
             this.oldItemId = oldItemId;
             this.oldTypeId = typeId;
             this.DataContext = new SelectItemViewModel(this, list, oldItemId, staffNo, typeId, type);
-            this.IsVisibleChanged += (o, e) => { if (!this.IsVisible) EnterEvent?.Invoke(this, System.EventArgs.Empty); };
+            this.IsVisibleChanged += Window_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// 显示时复位结束方式, 隐藏或关闭时通知选择结束
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                _endReason = SelectItemEndReason.None;
+                _resultGiven = false;
+                return;
+            }
+
+            // 没有明确的结束方式时, 以本次是否给出结果为准
+            if (_endReason == SelectItemEndReason.None)
+            {
+                _endReason = _resultGiven ? SelectItemEndReason.Confirmed : SelectItemEndReason.Closed;
+            }
+            EnterEvent?.Invoke(this, new SelectItemEndedEventArgs(_endReason, (object)_handResult, handSuccess));
+        }
+
+        /// <summary>
+        /// 关闭被取消时, 选择仍在继续
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                _endReason = SelectItemEndReason.None;
+            }
         }
 
         /// <summary>
@@ -140,6 +258,7 @@
         /// </summary>
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
+            _endReason = SelectItemEndReason.Closed;
             OnCloseWindow();
         }
 
@@ -150,6 +269,7 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
+                _endReason = SelectItemEndReason.Closed;
                 Close();
             }
         }
@@ -160,7 +280,15 @@
         private void NewPatTb_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             BN_Utils.LogHelper.WriteLog("选择页面：点击查询卡号");
-            this.DialogResult = true;
+            _endReason = SelectItemEndReason.NewCard;
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch (System.InvalidOperationException) when (this.DialogResult != true)
+            {
+                // 非模态显示时不能设置 DialogResult, 由结束方式通知
+            }
             this.Close();
         }
 
